The voice parameters describe one volume-over-distance shape in three places that each work out the hearing range on their own: the AudioSource setup, the rolloff curve and the volume calculation. They agree only while the silence distance is well above the full-volume distance. When the two distances are equal, or both zero, the source's clamped range and the curve's key position no longer match, and the curve fades the voice from the speaker outward. The three should derive their range from one place, so that what is heard matches what the volume calculation reports.

Today `ApplyTo` sets `minDistance` to `Mathf.Max(0.01f, fullVolumeDistance)` and `maxDistance` to `Mathf.Max(source.minDistance + 0.01f, silenceDistance)`. `BuildRolloffCurve` computes its middle key from the raw `fullVolumeDistance / silenceDistance`, with its own zero guard and `Clamp01`. `EvaluateVolume` compares the distance directly against the two raw fields. The curve's own comment says Unity scales it to `maxDistance`. So the curve is only correct while `maxDistance` equals `silenceDistance`, which means while the clamps in `ApplyTo` do nothing.

The clamps do something exactly at the edges that `OnValidate` allows. It permits silence equal to full. Take 10 and 10. `ApplyTo` gives a range of 10 to 10.01. The curve's fraction is 1, so the middle key is skipped and the curve is just (0,1) to (1,0) with flat tangents. That is a smooth drop across the whole 0–10.01 m. At 5 m the source plays at roughly 0.5, while `EvaluateVolume(5)` returns 1. With both distances zero, the source range is 0.01 to 0.02 and the curve again starts falling at the speaker. `EvaluateVolume(0.005)` returns 0 because the distance is not `<= 0` but is `>= 0`. The heard volume is about 0.84, and the reported one is 0.

The root cause is duplication. Three spots each decide what "the audible range" is, and only one of them applies the lower bounds. I want a single private helper, `GetAudibleRange(out near, out far)`, that holds the two `Mathf.Max` clamps now in `ApplyTo`. `ApplyTo` assigns its results to `minDistance` and `maxDistance`. `BuildRolloffCurve` takes `near / far` as the fraction. `EvaluateVolume` returns 1 up to `near`, 0 from `far`, and smoothsteps between them. The curve is then scaled by the very value the source receives, and the volume function measures against the same numbers.

I could instead copy the clamps into the curve builder and the evaluator. That would keep three copies in sync by hand, which is the current problem again. Another option is to have `EvaluateVolume` sample the built curve. That allocates a curve per call and ties the numeric result to Unity's curve evaluation. Flat tangents on both keys already make the falling segment equal to `1 - SmoothStep`, so the analytic form stays as it is. The helper stays private and returns a pair through out parameters. No public member changes, and `PlayerVoice` still just calls `ApplyTo(source)`.

The helper also simplifies the curve builder. `near` is at least 0.01 and `far` is at least `near + 0.01`, so the fraction is always positive and below 1 in exact arithmetic. The zero-silence branch and the `Clamp01` go away. I keep `if (fraction < 1f)` because at very large distances `near + 0.01f` can round back to `near` in single precision. Then the fraction would be 1, and the middle key would collide with the end key. Its Russian comment changes to say that. The `fraction > 0f` half of the check can go.

With 10 and 38, behaviour is unchanged. The fraction is still 10/38 ≈ 0.263. `EvaluateVolume(24)` still gives t = 0.5 and volume 0.5, and `EvaluateVolume(17)` still gives about 0.844, so the examples in the comment stay true. They only need their wording moved from full/silence to near/far. With 10 and 10, the curve gets a key at 10/10.01 ≈ 0.999, so the source stays at full volume to 10 m and drops in the last centimetre. `EvaluateVolume(5)` returns 1 and `EvaluateVolume(10.005)` smoothsteps from the same range. With both zero, `EvaluateVolume` now returns 1 up to 0.01 m instead of 0 for any positive distance. That is a caller-visible change, but it matches what the source actually plays.

Some comments become false and need rewriting. The curve comment that says `maxDistance` is `silenceDistance` and that a zero silence distance gives fraction 0 no longer holds. The `ApplyTo` comment about the lower bounds moves into the helper, where those bounds now live. The evaluator's "full < distance < silence" becomes "near < distance < far", which still guarantees a positive divisor.

A test should pin the agreement directly. For a few parameter sets (10/38, 10/10 and 0/0), build the curve and evaluate it at `d / maxDistance` after `ApplyTo`. Compare that against `EvaluateVolume(d)` for distances inside, at and beyond both bounds. It should also assert that the 10/38 values stay exactly 1, 0.5 and about 0.844 at 5, 24 and 17 m.

@@ -47,6 +47,18 @@
         // ---------------------------------------------------------------------
 
         /// <summary>
+        /// Границы слышимости, которые получает аудиоисточник: до ближней голос
+        /// звучит на полную, к дальней затухает до нуля.
+        /// </summary>
+        void GetAudibleRange(out float near, out float far)
+        {
+            // The lower bounds keep far above near even when both distances are zero or equal.
+            // ApplyTo, the rolloff curve and EvaluateVolume all use this one range.
+            near = Mathf.Max(0.01f, fullVolumeDistance);
+            far = Mathf.Max(near + 0.01f, silenceDistance);
+        }
+
+        /// <summary>
         /// Кривая затухания от полной громкости до тишины.
         ///
         /// Идёт на полную до конца первого участка, падает до нуля к концу второго
@@ -54,18 +66,17 @@
         /// </summary>
         public AnimationCurve BuildRolloffCurve()
         {
-            // Unity scales custom rolloff curves to maxDistance, which ApplyTo sets to
-            // silenceDistance. So 10/38 ≈ 0.263 keeps full volume up to 10 m. A zero silence
-            // distance gives fraction 0.
-            float fraction = silenceDistance > 0f
-                ? Mathf.Clamp01(fullVolumeDistance / silenceDistance)
-                : 0f;
+            // Unity scales custom rolloff curves to maxDistance, which ApplyTo sets to the same
+            // far bound. So 10/38 ≈ 0.263 keeps full volume up to 10 m, and equal distances of
+            // 10 give 10/10.01, a drop within the last centimetre.
+            GetAudibleRange(out float near, out float far);
+            float fraction = near / far;
 
             AnimationCurve curve = new AnimationCurve();
             curve.AddKey(new Keyframe(0f, 1f, 0f, 0f));
 
-            // Промежуточный ключ добавляется, только если он не совпадает с крайними.
-            if (fraction > 0f && fraction < 1f)
+            // Промежуточный ключ пропускается, только если из-за округления он совпал с конечным.
+            if (fraction < 1f)
             {
                 curve.AddKey(new Keyframe(fraction, 1f, 0f, 0f));
             }
@@ -82,13 +93,14 @@
         /// </summary>
         public float EvaluateVolume(float distance)
         {
-            if (distance <= fullVolumeDistance) return 1f;
-            if (distance >= silenceDistance) return 0f;
+            GetAudibleRange(out float near, out float far);
+            if (distance <= near) return 1f;
+            if (distance >= far) return 0f;
 
-            // Earlier returns ensure full < distance < silence, so the divisor is positive. With
+            // Earlier returns ensure near < distance < far, so the divisor is positive. With
             // 10 and 38, 24 m gives t = 0.5 and volume 0.5; 17 m gives t = 0.25, smoothstep 0.156,
             // volume ≈ 0.844.
-            float t = (distance - fullVolumeDistance) / (silenceDistance - fullVolumeDistance);
+            float t = (distance - near) / (far - near);
             return 1f - Mathf.SmoothStep(0f, 1f, t);
         }
 
@@ -100,10 +112,9 @@
             source.dopplerLevel = 0f;
             source.spread = 0f;
             source.rolloffMode = AudioRolloffMode.Custom;
-            // The lower bounds keep maxDistance above minDistance even when both distances are
-            // zero.
-            source.minDistance = Mathf.Max(0.01f, fullVolumeDistance);
-            source.maxDistance = Mathf.Max(source.minDistance + 0.01f, silenceDistance);
+            GetAudibleRange(out float near, out float far);
+            source.minDistance = near;
+            source.maxDistance = far;
             source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, BuildRolloffCurve());
         }
 
